Once a workspace is loaded, projects no longer share objects with its libraries. The period template, centre line and design sections a project picked come back as separate copies, so a later change to a library entry never reaches the projects using it. Give loading code a way to make every project refer to the library entries again, including the periods held by its section ranges and tasks. References with no single clear match must stay as they are, and the caller should learn how many were reconnected. The saved format and ordinary loading must not change.

The workspace class keeps shared libraries of period templates, sections and centre lines next to the project list, and a project refers to the entries it uses. The comment on WorldClass already states the weakness: Newtonsoft writes referenced objects as full copies by default, so after a load PeriodModel and centerLine_Now are separate instances from their library entries. The model explains this and offers nothing to repair it.

The consequence is a workspace that probably behaves differently before and after a restart. While a user works, picking a library entry most likely assigns the same object, so a correction to a centre line is seen by every project using it. After a save and a load, the same correction touches only the library object, and each project goes on with its private copy. Nothing fails; the data just drifts apart.

Sections have it worse. A SectionSet_Unit holds a whole Section_Unit, so ten mileage ranges that use one section come back as ten sections plus the library one. Ds is not saved either, so whatever code assigns it after loading has to do so on every copy, although one assignment on one shared section would serve them all.

One cure would be to have the serializer preserve references. That changes what is written to disk: entries would carry reference markers, and existing workspaces would still load as copies. The loader in this program also reads fields one by one by name, for instance jo["Model_Name"] and jo["CenterLine_Name"], and a marker standing where an object used to be would break it. The stored form has to stay as it is.

A deserialization callback on WorldClass is the next idea, and that same loader rules it out. It builds objects by hand and assigns project.PeriodModel itself, so Newtonsoft would have no reason to fire a callback there. It would also alter the result of every load without anyone asking. I prefer an explicit method, LinkProjects, which loading code calls once the libraries and projects are filled. Until somebody calls it, loading gives what it gives today.

The next question is what counts as the same entry. Sections, centre lines and periods have both an ID and a name, and I compare both. An ID alone is risky if IDs were ever reused or left at 0, and a name alone could join two entries that merely share a label. A period template has no ID, so Model_Name has to do. I leave its Time out of the comparison, because I don't know that it stays fixed for the life of a template, and a mismatch there would silently prevent the link.

Because no identity here is guaranteed to be unique, the shared helper PickShared replaces a reference only when exactly one library entry matches. With no match, for example when the entry has been deleted from the library, the project keeps its copy and loses nothing. With two matches it also keeps the copy, since guessing could attach a project to the wrong template. A null reference stays null, which is the normal state of a project that has not picked a template or centre line yet. A reference that is already in the library is returned untouched, even if another entry looks the same.

Order matters inside a project. The template has to be settled first, because the periods of the section ranges and tasks should come from that template's Periods list and not from some other template in the library. So Project.LinkToLibrary resolves PeriodModel and centerLine_Now, and then walks SectionSet_units and Task_Set. If the project has no template, the periods are left alone while the sections are still joined. If the template itself finds no match, the periods still join the project's own copy, so at least one project is consistent within itself.

Take a workspace with one template "Standard" holding periods 1 "P1" and 2 "P2", one centre line 1 "Left" and one section 3 "Ring". A single project uses all three, with one section range on period 1 and one task on period 2. After a load today there are two "Standard" objects, two "Left" objects and two "Ring" objects, and the range and the task each hold a further Period of their own. Changing CenterLine_Name on the library centre line leaves the project showing "Left". With the new method, LinkProjects returns 5: template, centre line, section, and the two periods. From then on the project's centerLine_Now is the library object, and the rename is seen in both places. A second call returns 0, because every reference is already found in its list.

Now suppose the library holds two templates that are both called "Standard". The project's template is ambiguous, so it stays the loaded copy, and the two periods are matched against that copy's own list. The centre line, the section and the two periods are joined, and the result is 4. The caller gets a partial repair without a wrong choice, and the count shows that something was left out.

One effect deserves to be plain in the documentation: when a copy and its library entry share an identity but differ in content, the library wins. That can happen in a workspace where the library was changed after an earlier load. I think it is the right direction, since the project is meant to pick from the library, but it does mean a project can take on newer section elements or centre line data when the method runs. This is another reason to keep it an explicit call and not a side effect of loading.

Ds needs a similar warning. Joining replaces the whole Section_Unit, so a Ds already assigned to a copy disappears along with that copy. I considered carrying it across, but it may have been built from elements that differ from the library's, and a stale design section would be worse than none. The comment on Ds therefore says to run the linking first and assign Ds afterwards.

The saved file stays as it is in form. Methods are not serialized, and no property or attribute is introduced, so a joined workspace is still written with full copies inside each project. The comments have to follow: the one on WorldClass says that the copies are separate, which becomes true only until the linking has run, and the one on section_set_unit should make clear that sharing exists in memory only. Existing callers compile as before, because every property keeps its name and type. The helpers that only the model needs are internal.

Tests should pin the first example with reference equality on all five references and a count of 5, then 0 on a repeated call. Beyond that I want cases for a deleted library entry, for duplicate template names, for a project whose PeriodModel is null, and for two section ranges that end up holding the same Section_Unit instance. A section with a matching ID but a different name must stay a copy. A final check should serialize the joined workspace and compare it with the text it was loaded from, with the copies still equal in content to the library, so that the stored form is held fixed.

@@ -4,8 +4,10 @@
  * template and one centre line, maps mileage ranges to sections, and owns its tasks. Each task
  * records its mileage range, data paths, result extents and registration progress. Collection and
  * sub-object properties start non-null, and [JsonIgnore] marks runtime data that stays out of the
- * saved JSON.
+ * saved JSON. After loading, WorldClass.LinkProjects can point project references back at the
+ * library entries they were copied from.
  */
+using System;
 using System.Collections.Generic;
 using Math_House;
 using Newtonsoft.Json;
@@ -19,12 +21,47 @@
         /// The lists start empty, so a fresh workspace can be added to at once. Under Newtonsoft's
         /// default settings, objects referenced from a project are written as full copies. After
         /// loading, a project's PeriodModel or centerLine_Now is therefore a separate instance from
-        /// the matching library entry.
+        /// the matching library entry until LinkProjects has run.
         /// </summary>
         public List<Project> project_set { get; set; } = new List<Project>();
         public List<Period_Model> Period_Models { get; set; } = new List<Period_Model>();
         public List<Section_Unit> section_set { get; set; } = new List<Section_Unit>();
         public List<CenterLine_Unit> centerLine_set { get; set; } = new List<CenterLine_Unit>();
+
+        /// <summary>
+        /// Makes every project share the library entries again. Call it after loading, once the
+        /// libraries and projects are filled. Where a copy differs in content from its library
+        /// entry, the library entry wins. Returns the number of references that were replaced.
+        /// </summary>
+        public int LinkProjects()
+        {
+            int linked = 0;
+            foreach (Project project in project_set)
+            {
+                linked += project.LinkToLibrary(this);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Returns the one library entry that matches, or current itself when it is null, already
+        /// in the library, or has no match or several.
+        /// </summary>
+        internal static T PickShared<T>(List<T> library, T current, Predicate<T> same, ref int linked)
+            where T : class
+        {
+            if (current == null || library.Contains(current))
+            {
+                return current;
+            }
+            List<T> matches = library.FindAll(same);
+            if (matches.Count != 1)
+            {
+                return current;
+            }
+            linked++;
+            return matches[0];
+        }
     }
 
     public class Project
@@ -36,6 +73,33 @@
         public CenterLine_Unit centerLine_Now { get; set; }
         public List<SectionSet_Unit> SectionSet_units { get; set; } = new List<SectionSet_Unit>();
         public List<PTask> Task_Set { get; set; } = new List<PTask>();
+
+        /// <summary>
+        /// Replaces this project's copies with the matching entries of world. Returns the number of
+        /// references that were replaced.
+        /// </summary>
+        public int LinkToLibrary(WorldClass world)
+        {
+            int linked = 0;
+            PeriodModel = WorldClass.PickShared(world.Period_Models, PeriodModel,
+                m => m.Model_Name == PeriodModel.Model_Name, ref linked);
+            centerLine_Now = WorldClass.PickShared(world.centerLine_set, centerLine_Now,
+                c => c.ID == centerLine_Now.ID && c.CenterLine_Name == centerLine_Now.CenterLine_Name,
+                ref linked);
+            // The periods below come from the template settled above, so it has to be first.
+            foreach (SectionSet_Unit unit in SectionSet_units)
+            {
+                unit.LinkToLibrary(world, PeriodModel, ref linked);
+            }
+            if (PeriodModel != null)
+            {
+                foreach (PTask task in Task_Set)
+                {
+                    task.period = PeriodModel.PickPeriod(task.period, ref linked);
+                }
+            }
+            return linked;
+        }
     }
 
     public class PTask
@@ -103,6 +167,13 @@
         public string Model_Name { get; set; }
         public long Time { get; set; }
         public List<Period> Periods { get; set; } = new List<Period>();
+
+        /// <summary>Returns this template's own period for current, or current if none fits.</summary>
+        internal Period PickPeriod(Period current, ref int linked)
+        {
+            return WorldClass.PickShared(Periods, current,
+                p => p.ID == current.ID && p.Period_Name == current.Period_Name, ref linked);
+        }
     }
 
     /// <summary>分期与断面的对应：里程段内使用的设计断面</summary>
@@ -114,9 +185,21 @@
         public Period period { get; set; }
         /// <summary>
         /// This holds a whole Section_Unit, so its element list is written again inside every entry
-        /// that uses it.
+        /// that uses it. Linking shares the section in memory only; the saved form stays the same.
         /// </summary>
         public Section_Unit section_set_unit { get; set; }
+
+        /// <summary>model is the project's template and may be null; period is then left alone.</summary>
+        internal void LinkToLibrary(WorldClass world, Period_Model model, ref int linked)
+        {
+            section_set_unit = WorldClass.PickShared(world.section_set, section_set_unit,
+                s => s.ID == section_set_unit.ID && s.Section_Name == section_set_unit.Section_Name,
+                ref linked);
+            if (model != null)
+            {
+                period = model.PickPeriod(period, ref linked);
+            }
+        }
     }
 
     public class Section_Unit
@@ -126,7 +209,8 @@
         public List<Section_element> Sec_elementes { get; set; } = new List<Section_element>();
         /// <summary>
         /// Ds is not saved; Sec_elementes is the stored form. After loading, Ds keeps its default
-        /// value until other code assigns it.
+        /// value until other code assigns it. WorldClass.LinkProjects swaps whole sections, so run
+        /// it before assigning Ds, or a Ds set on a copy is lost with that copy.
         /// </summary>
         [JsonIgnore] public DesignSection Ds { get; set; }
     }
